Asking for the display name of the online management entry gives a proper name when the shop's system is passed as a SysInfoEnum value, but an empty string when the same system is passed as its numeric id. The id is accepted and then ignored, so a caller holding only the number gets a blank label with no sign of why. Both forms should give the same name for the same system. An id that matches no known system should still give an empty name for that entry, and every other name should stay as it is, with each fixed name worded in only one place.

The int overload of GetNodeShopOptTypeName takes a sysId and never reads it. Its switch covers seven operation types with fixed texts and has no case for OnLineManage, so that type drops to default and comes back as the empty string the method starts with. The SysInfoEnum overload does have the case and builds "我的" followed by what SysInfoGetter.GetSysNameByEnum returns. Two methods with one name and one purpose therefore disagree on exactly the one type for which the system matters.

The cause is that the int overload carries its own copy of the name list. The header comment says both overloads share the same fixed names, but nothing holds them together: they are two switches that happen to agree, and the online management case is where they already differ. Adding only the missing case to the second switch would fix the blank label and leave that arrangement in place, so the next new type or reworded label could go wrong in the same way. I would rather have the int overload turn its id into a SysInfoEnum and hand over to the other one, so that the texts live in a single switch.

The direction of the delegation follows from what the naming needs. GetSysNameByEnum is called with a SysInfoEnum, so the enum overload already has the value in the right form, while the int overload has to convert anyway. A third, private method holding the fixed names would also work, but both public methods would then still need their own OnLineManage branch around it. Delegating keeps that branch single as well.

The conversion is a plain cast, and a cast in C# accepts any number, including one that names no member. For the seven fixed names this does no harm, because only the OnLineManage case looks at sysInfo. For OnLineManage I do not know what GetSysNameByEnum does with an undefined value; it probably returns an empty string or some default, and the label would then be a bare "我的" or the wrong system. So the int overload checks Enum.IsDefined first and returns an empty string for such an id, which is what it returns for that type today.

The check has to apply to OnLineManage only. If every undefined id were refused, a call for Order with an odd id would begin to return an empty string where it now gets "交易", and a caller passing a placeholder id because it was never read would lose its labels. I also pass the converted enum value to Enum.IsDefined and not the raw int, since with an int argument the call throws when the enum's underlying type is something other than int. Enum needs the System namespace, so the using goes in with it.

Take sysId 999, assuming SysInfoEnum has no member with that value. With type Order the present switch gives "交易", and the new path casts, skips the check because the type is not OnLineManage, and gets "交易" from the enum overload. With type OnLineManage the present switch gives an empty string, and so does the new check. Now take an id that is the value of a real member: OnLineManage gives an empty string at present, and afterwards gives "我的" plus that system's name, the same text the enum overload gives for the member.

One assumption needs confirming: that the ids callers hold are the numeric values of SysInfoEnum. The parameter name and the pairing of the two overloads make that probable, but if a shop record numbered its systems differently, the cast would produce the name of another system. That is worth a look at where such ids come from before this goes in.

The callers I know of, the shop tree in LeftSpine and the tab titles in MainUCL, pass a SysInfoEnum, so they stay on the enum overload, whose statements do not change. The comments do have to change: the header says the int overload has no online management case, and the remark at the top of that overload says sysId is not read. Both become false. The parameter docs are empty, and this is a good moment to say what each system argument is for and what an unlisted type returns.

A test should pin that for each SysInfoEnum member and each operation type the two overloads return equal strings when the int is the member's value. Beside that it should hold an undefined id to an empty string for OnLineManage and to the usual fixed text for a type such as Order, since that is the line the check must not cross.

@@ -1,9 +1,11 @@
 /*
- * Turns a shop operation type into its display name, in two overloads that share the same fixed
- * names. The SysInfoEnum overload also names the online management entry by prefixing the system
- * name from SysInfoGetter; the int overload has no such case. Unlisted types return an empty
- * string from both.
+ * Turns a shop operation type into its display name. All names are worded in the SysInfoEnum
+ * overload, which builds the online management entry by prefixing the system name from
+ * SysInfoGetter. The int overload takes the system as its numeric id, converts it and delegates;
+ * an id that is no SysInfoEnum member leaves the online management name empty and does not affect
+ * the other names. Unlisted types return an empty string from both.
  */
+using System;
 using NetShopEngine;
 
 namespace NetShop.OperateUtil
@@ -17,8 +19,8 @@
         /// 根据类型枚举获取类型名称
         /// </summary>
         /// <param name="type"></param>
-        /// <param name="sysInfo"></param>
-        /// <returns></returns>
+        /// <param name="sysInfo">店铺所属系统，仅用于在线管理的名称</param>
+        /// <returns>类型名称，未列出的类型返回空字符串</returns>
         public static string GetNodeShopOptTypeName(NodeShopOptTypeEnum type, SysInfoEnum sysInfo)
         {
             string optName = string.Empty;
@@ -38,7 +40,8 @@
                     optName = "同步"; break;
                 case NodeShopOptTypeEnum.OnLineManage:
                     // The only name built at run time: "我的" followed by whatever GetSysNameByEnum
-                    // returns for sysInfo.
+                    // returns for sysInfo. The int overload arrives here too, after it has turned away
+                    // ids that are no SysInfoEnum member.
                     optName = "我的" + SysInfoGetter.GetSysNameByEnum(sysInfo); break;
                 case NodeShopOptTypeEnum.ViewShop:
                     optName = "查看店铺"; break;
@@ -52,33 +55,20 @@
         /// 根据类型枚举获取类型名称
         /// </summary>
         /// <param name="type"></param>
-        /// <param name="sysId"></param>
-        /// <returns></returns>
+        /// <param name="sysId">店铺所属系统的编号，即 SysInfoEnum 的数值</param>
+        /// <returns>类型名称，未列出的类型或在线管理的系统编号无效时返回空字符串</returns>
         public static string GetNodeShopOptTypeName(NodeShopOptTypeEnum type, int sysId)
         {
-            // sysId is not read anywhere in this overload; OnLineManage has no case here, so it
-            // falls to default and returns "".
-            string optName = string.Empty;
-            switch (type)
+            SysInfoEnum sysInfo = (SysInfoEnum)sysId;
+
+            // Only the online management name depends on the system. An id outside SysInfoEnum has
+            // no system name to show, so that entry stays empty; the fixed names ignore the id.
+            if (type == NodeShopOptTypeEnum.OnLineManage && !Enum.IsDefined(typeof(SysInfoEnum), sysInfo))
             {
-                case NodeShopOptTypeEnum.ProductTemplet:
-                    optName = "商品模板"; break;
-                case NodeShopOptTypeEnum.Product:
-                    optName = "商品"; break;
-                case NodeShopOptTypeEnum.Order:
-                    optName = "交易"; break;
-                case NodeShopOptTypeEnum.Download:
-                    optName = "下载"; break;
-                case NodeShopOptTypeEnum.Upload:
-                    optName = "上传"; break;
-                case NodeShopOptTypeEnum.Synch:
-                    optName = "同步"; break;
-                case NodeShopOptTypeEnum.ViewShop:
-                    optName = "查看店铺"; break;
-                default:
-                    break;
+                return string.Empty;
             }
-            return optName;
+
+            return GetNodeShopOptTypeName(type, sysInfo);
         }
     }
 }
